The restaurant tutorial on levels 31 and 32 can only end by playing it through to the last serving step. A returning player, or one who has lost their save, must sit through every scripted step before customers order freely and the order timer runs again. Please add a way to leave the running tutorial day at any step from an optional button. Skipping should count as finishing that day only, so it never comes back, and the other day is not touched. Scenes without such a button must behave exactly as today.

Today the component decides in Start which tutorial day runs. Level 31 with no "TutorialRes2Day1" key starts at step 0. Level 32 with no "TutorialRes2Day2" key starts at step 8. Anything else sets isTutorial to false and deactivates the object. Once a day is running, the only way out is FinishTutorial, which clears isTutorial, deactivates the object and writes the key. As far as I know, only DragOderFood1 calls it, when the dish is served at the end of each day. That is after step 7 on the first day and at step 13 on the second.

While isTutorial stays true, a lot of the game is held back. CountTimeOrder skips its timing. PlayerController forces customer orders to food 2 or 7 depending on CurrentStep. GameManage has its own branch for the tutorial customer. So a player who already knows the restaurant is stuck until they repeat every tap. The cause is simple: nothing in the class offers a second exit, and it does not even remember which day is running. The key is only ever named as a literal, in Start, in GoalPopup's checks and at the DragOderFood1 call sites.

The fix has two parts. The class needs to remember which day's key it started with. It also needs one public entry point that ends that day through the existing FinishTutorial. I store the key in a private field, currentStyle, set in the same branch of Start that sets isTutorial to true. The else branch sets it to null. FinishTutorial clears it again. The new SkipTutorial method copies currentStyle into a local and hands that to FinishTutorial. It copies first because FinishTutorial now nulls the field. Going through FinishTutorial means skipping and finishing write the same key with the same value 1. HasTutorial, which only checks whether the key exists, treats both the same. GoalPopup's checks for levels 31 and 32 should then also see the day as done.

I considered an alternative that the code seems to suggest: working out the day from CurrentStep, below 8 meaning the first day, as PlayerController does. I rejected it. Step 8 is only the starting point of the second day, and values outside 0 to 13 just record CurrentStep. A stored key is exact and costs one field. It also lets SkipTutorial refuse to act when no day is running. If isTutorial is false or currentStyle is null or empty, it returns without writing anything. A late or double tap after the day ends therefore cannot record a key for a day that was never started.

For the button, I add a public GameObject field, btnSkip, next to the other scene references. It must stay optional. The host scene builders create this component with Build.Add and Build.Obj and will not assign it. Every use is guarded by a null check, so with no button everything runs exactly as now. I don't want every scene to need inspector wiring, so a helper, SetupSkipButton, looks for a direct child named "btnSkip" with transform.FindChild when the field is empty. FindChild is already how this class finds "Image/Text", "hand/Image" and the dish buttons.

The helper wires the button's Button component to SkipTutorial and then shows it. To make repeated setup harmless, it calls RemoveListener before AddListener. Unity compares the delegates by target and method, so the listener never stacks. That matters because an inspector-assigned button can outlive this component's activation cycles.

I call SetupSkipButton from Start only in the two branches that begin a day. I call it before SetStep, so the button is there from the first panel. I deliberately do not wire anything in OnEnable. OnEnable already overwrites the pan and dish references on every enable, and attaching listeners there would repeat on each activation.

One placement caveat goes into the field comment. The button has to sit outside the Tutorial panels. ActiveTutorial hides every panel except the chosen one, so a button inside a panel would vanish on the next step. A direct child of this object outside the array is never touched by ActiveTutorial.

Hiding the button also needs care. FinishTutorial deactivates this whole object, which hides a child button. But an inspector-assigned button might live elsewhere in the canvas. So FinishTutorial now hides btnSkip explicitly when it is set. For the same reason, the else branch of Start hides an assigned button, so a level without a running day never shows a stray skip button. That is the one new thing a caller of FinishTutorial can notice: an assigned skip button goes away with the tutorial. Its writing of the key and clearing of isTutorial stay as they are.

Here are two concrete cases. On level 31 with no keys, Start today sets isTutorial to true and calls SetStep(0), which shows panel 0. With the change it does the same, but also sets currentStyle to "TutorialRes2Day1" and shows the button if one exists. If the player taps skip at step 3, FinishTutorial("TutorialRes2Day1") runs and stores 1 under that key. The next visit to level 31 falls into the else branch, because HasTutorial("TutorialRes2Day1") now returns false. "TutorialRes2Day2" is still missing, so level 32 still starts at step 8. The second case is level 32 with "TutorialRes2Day2" already set. Start goes to the else branch both before and after the change, deactivates the object and leaves currentStyle null. SkipTutorial called then returns at once, and PlayerPrefs is not written.

I also checked mid-day state. Steps 2, 4 and 11 place copied pans under their panels, and steps 7 and 13 start LeanTween pulses on panel dish buttons. Those all sit in panels that go inactive with this object. The real pans only had their completion flags cleared at steps 7 and 13, and a skip does not undo that. After a skip, the pans carry on as normal gameplay objects. Once isTutorial is false, TimeCooking1's guard stops it calling SetStep, so the later scripted steps don't fire.

I leave SetStep without an isTutorial check. Start calls it right after setting the flag, and adding a gate there would change behaviour for any caller that drives steps directly. Whether DragButton1 guards every one of its SetStep calls still has to be checked. Its SetStep(1) line may not be wrapped in the isTutorial test. Even so, such a call after a skip would only toggle panels under an inactive parent.

The header comment at the top describes how the tutorial ends, so it gets a sentence about the optional button and that skipping records the same key. The comment in FinishTutorial about storing 1 stays true and is left alone.

A test should pin down several things. After Start on level 31 with no keys, calling SkipTutorial sets isTutorial to false and makes HasTutorial("TutorialRes2Day1") return false, while HasTutorial("TutorialRes2Day2") stays true. Calling SkipTutorial a second time, or on a level where the object was deactivated in Start, writes no key. A component built without a skip button behaves as before, and the existing assertion that isTutorial is false on the non-tutorial play scene still holds. A further check can attach a child named "btnSkip" with a Button and confirm it is active after Start and inactive after the skip.

@@ -5,7 +5,8 @@
  * usually shows only the matching Tutorial panel. Some steps also copy a real pan into the panel,
  * add a star effect or retarget a dish button. Steps 5 and 12 instead edit the text and show the
  * hand on the previous step's panel. FinishTutorial writes the key so the tutorial is skipped
- * later.
+ * later. While a day runs, an optional skip button lets the player end that day early through
+ * SkipTutorial, which records the same key as finishing it normally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public GameObject btnDish1;
 	public GameObject btnDish2;
 	public GameObject starAnim;
+	// Optional button that ends the running day early. When left empty, a direct child named
+	// "btnSkip" is used if there is one. It must sit outside the Tutorial panels, because
+	// ActiveTutorial hides every panel but the current one.
+	public GameObject btnSkip;
+	// The PlayerPrefs key of the day that is running, or null when no day is running.
+	private string currentStyle;
 
 	void OnEnable ()
 	{
@@ -42,17 +49,50 @@
 		if (HasTutorial ("TutorialRes2Day1") && GameSetting.Num_Levels == 31) 
 		{
 			isTutorial = true;
+			currentStyle = "TutorialRes2Day1";
+			SetupSkipButton ();
 			SetStep (0);
 		} else if (GameSetting.Num_Levels == 32 && HasTutorial ("TutorialRes2Day2")) 
 		{
 			isTutorial = true;
+			currentStyle = "TutorialRes2Day2";
+			SetupSkipButton ();
 			SetStep (8);
 		} else 
 		{
 			isTutorial = false;
+			currentStyle = null;
+			// A skip button placed elsewhere in the scene must not show on a level without a
+			// running day.
+			if (btnSkip != null) {
+				btnSkip.SetActive (false);
+			}
 			this.gameObject.SetActive (false);
 		}
 		
+	}
+
+
+	// Finds the skip button when none is assigned, wires it to SkipTutorial once and shows it.
+	// Without a button nothing happens, so scenes that never add one behave as before.
+	void SetupSkipButton ()
+	{
+		if (btnSkip == null) {
+			Transform _skip = transform.FindChild ("btnSkip");
+			if (_skip != null) {
+				btnSkip = _skip.gameObject;
+			}
+		}
+		if (btnSkip == null) {
+			return;
+		}
+		Button _button = btnSkip.GetComponent<Button> ();
+		if (_button != null) {
+			// Removing first keeps a single listener even if setup runs more than once.
+			_button.onClick.RemoveListener (SkipTutorial);
+			_button.onClick.AddListener (SkipTutorial);
+		}
+		btnSkip.SetActive (true);
 	}
 
 
@@ -215,9 +255,29 @@
 	}
 
 
+	/// <summary>
+	/// Ends the running tutorial day at any step and records it as finished, exactly as
+	/// reaching its last step would. Only that day's key is written. Does nothing when no day
+	/// is running, so a late or repeated tap cannot mark a day that was never started.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if (!isTutorial || string.IsNullOrEmpty (currentStyle)) {
+			return;
+		}
+		// FinishTutorial clears currentStyle, so the key is taken first.
+		string _style = currentStyle;
+		FinishTutorial (_style);
+	}
+
+
 	public void FinishTutorial (string style)
 	{
 		isTutorial = false;
+		currentStyle = null;
+		if (btnSkip != null) {
+			btnSkip.SetActive (false);
+		}
 		this.gameObject.SetActive (false);
 	
 		// HasTutorial only checks whether the key exists, so storing 1 under style marks that
